A shortcut that carries only an id can start a configuration, but never a solution. When no configuration has that id, the run ends with an error and false, even if an installed software offers exactly that solution. People then have to know the major version and rewrite the shortcut after every upgrade.

A bare solution id should start that solution from the newest installed major version that has it, with "21" counting as newer than "9". The debug message should say which version is started. Shortcuts that name a version must keep working as they do, and an id that matches nothing must still log an error and return false.

The header promises two forms of shortcut, "id" and "id,majorVersion", but the two are not equal. Once no configuration has matched, the code checks executionInfo.Length, and anything below 2 is logged as missing crucial information and returns false. Only a string with a comma gets as far as the solution lookup. So a bare id is a valid shortcut for a configuration and a dead end for a solution, and the message blames the format although the format is one the header allows.

The reason for the early exit is understandable: the same solution id can exist in several installed major versions, and the present query needs a version to choose between them. What is missing is a rule for choosing when the user has not chosen. The newest installed version that contains the solution is the natural one. It is what someone expects from a shortcut without a version, and it keeps such a shortcut useful after an upgrade.

A simpler option is to drop the version filter for bare ids and take the first hit in list order. I don't want that, because the version started would then hang on how SoftwareList happens to be ordered, and nothing in this method fixes that order. Another option is to give a word like "latest" a meaning in the version position. That adds syntax to a string format people already store in shortcuts, and the bare id would still fail. Giving meaning to a bare id that matches no configuration, which now only ends in an error, is the smaller step.

I read the version once, next to the id: the trimmed second part if there is one, otherwise null. Null then means that no version was asked for, and the solution query can serve both forms. It keeps installed software, applies the version comparison only when majorVersion is not null, sorts newest first, and takes the first solution with a matching id. Because the sort happens before the solutions are flattened, a newest version that lacks the solution is simply passed over and the next older one that has it wins. Picking the single newest software first and searching only there would get that case wrong.

The sort needs care because MajorVersion is compared with a string here. Sorting by plain text puts "9" above "21", which is the opposite of what is wanted. I therefore need a comparison that reads digits as numbers. I also let it walk through parts separated by dots, so that "15.1" lands after "15" and before "16" instead of being treated as unreadable text. Whether dotted major versions really occur in the software list still has to be checked, but handling them costs only a short loop.

System.Version looks tempting for this, but it refuses a single number such as "21", so every ordinary value would need patching before parsing. A small comparison with int.TryParse is clearer. I use NumberStyles.None and the invariant culture, so only plain digits count as a number and the machine's regional settings play no part. A part that is not a number ranks below every number, and two such parts fall back to ordinal text. That keeps the order total and means an odd version never throws during sorting; a null version is treated as empty text for the same reason.

Take two installed software entries with major versions "9" and "21", listed in that order, both with a solution whose id is "abc", and no configuration of that id. For the input "abc" the split gives one element, so the present code logs that the execution string misses crucial information and returns false. With the new lines majorVersion is null, both entries pass the filter, the sort puts "21" in front of "9", and the solution of version "21" is handed to StartSolutionAsync, after which the result is true.

For the input "abc,9" the present code trims the second part to "9", keeps only the entry with that version and starts its solution. The new query does the same: majorVersion is "9", the filter leaves one entry, and sorting it changes nothing. If several installed entries share the version, they compare as equal and OrderByDescending is stable, so the first in list order still wins. The exact string comparison stays as well, so "21" and "021" still do not match each other when a version is given.

A trailing comma is the case in between. "abc," splits into two elements and the second is empty, so majorVersion is an empty string and not null. It goes through the version filter exactly as it does now and normally finds nothing. I leave that alone on purpose: a comma announces a version, and quietly starting some version when the value is missing could hide a damaged shortcut.

Two messages are affected. The error about missing crucial information loses its reason, since a bare id is now complete; a bare id that matches nothing reaches the last error, which says that no application was found and quotes the execution string, and still gives false. The debug line before the launch gains the major version, because the service may now have picked it itself and whoever reads the log should see the choice. The telemetry line after it already carries the version. The header comment has to describe the new rule too.

Tests should pin the choice rather than the mechanism. With "9" listed before "21", a bare id must start the solution of "21"; if only "9" has the solution, that one must start; a newer version that is not installed must be ignored. An explicit "abc,9" must still start version "9" with "21" present, and both "abc," and an unknown bare id must return false without a launch.

@@ -1,12 +1,14 @@
 /*
  * Starts an installed application from a shortcut string of the form "id" or "id,majorVersion".
  * The software list is refreshed first. The id is then matched against the configurations of every
- * installed software, and when none matches and a version part is present, against the solutions
- * of installed software with that major version. The first match is handed to the application
- * launcher, and true is returned once that launch call completes. Bad input or no match is logged
+ * installed software, and when none matches, against the solutions of installed software. A version
+ * part limits these to that major version; without one the newest major version that has the
+ * solution is taken. The first match is handed to the application launcher, and true is returned
+ * once that launch call completes. Bad input or no match is logged
  * as an error and gives false.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -17,6 +19,9 @@
 [Export(typeof(IShortcutServiceContract))]
 internal class ShortcutService : IShortcutServiceContract
 {
+    // Orders major versions from oldest to newest.
+    private static readonly IComparer<string> _MajorVersionComparer = Comparer<string>.Create(CompareMajorVersions);
+
     private readonly ISoftwareDataServiceContract _SoftwareDataService;
     private readonly IApplicationLauncherServiceContract _ApplicationLauncherService;
     private readonly ITelemetryLogger _TelemetryLogger;
@@ -51,6 +56,9 @@
 
         var id = executionInfo[0].Trim();
 
+        // Null means that no version was asked for. "abc," does ask for one, an empty one.
+        var majorVersion = executionInfo.Length > 1 ? executionInfo[1].Trim() : null;
+
         this._Logger.LogDebug("Refresh software list");
         // Refreshing before both lookups makes them see the current installation state.
         await this._SoftwareDataService.RefreshAsync(false, false).ConfigureAwait(false);
@@ -71,25 +79,19 @@
             return true;
         }
 
-        // This point is reached only when no configuration matched. A solution lookup needs the
-        // version part, so a bare id ends here.
-        if (executionInfo.Length < 2)
-        {
-            this._Logger.LogError("Execution string misses crucial information or is of wrong format: '{executionString}'", executionString);
-            return false;
-        }
-
-        // The version is compared as a string, so "21" and "021" do not match each other.
-        var majorVersion = executionInfo[1].Trim();
-
+        // This point is reached only when no configuration matched. A given version is compared as
+        // a string, so "21" and "021" do not match each other. Without a version all installed
+        // software is searched, newest major version first. Software of equal version keeps its
+        // list order.
         var solution = this._SoftwareDataService.SoftwareList
                            .ToArray()
-                           .Where(software => software.MajorVersion == majorVersion && software.IsInstalled)
+                           .Where(software => software.IsInstalled && (majorVersion is null || software.MajorVersion == majorVersion))
+                           .OrderByDescending(software => software.MajorVersion, _MajorVersionComparer)
                            .SelectMany(software => software.Solutions)
                            .FirstOrDefault(solution => solution.Id == id);
         if (solution is not null)
         {
-            this._Logger.LogDebug("Start application '{solution}'", solution.Name);
+            this._Logger.LogDebug("Start application '{solution}' of major version '{version}'", solution.Name, solution.Software.MajorVersion);
             this._TelemetryLogger.LogInformation(TelemetryEventIds.StartingSoftware, "Starting '{solution} {version}' by shortcut", solution.Name, solution.Software.MajorVersion);
             await this._ApplicationLauncherService.StartSolutionAsync(solution).ConfigureAwait(false);
             return true;
@@ -98,4 +100,38 @@
         this._Logger.LogError("No application found to execute with the provided information: '{executionInfo}'", executionString);
         return false;
     }
+
+    // Compares the parts between dots one after the other, so "9" is older than "21". When all
+    // shared parts are equal, the version with fewer parts is older: "15" comes before "15.1".
+    private static int CompareMajorVersions(string? left, string? right)
+    {
+        var leftParts = (left ?? string.Empty).Split('.');
+        var rightParts = (right ?? string.Empty).Split('.');
+
+        for (var index = 0; index < Math.Min(leftParts.Length, rightParts.Length); index++)
+        {
+            var result = CompareVersionParts(leftParts[index], rightParts[index]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    // Numbers are compared by value. Any other text is older than every number, and two such texts
+    // are compared ordinally.
+    private static int CompareVersionParts(string left, string right)
+    {
+        var leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+        var rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+        if (leftIsNumber && rightIsNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        return leftIsNumber == rightIsNumber ? string.CompareOrdinal(left, right) : leftIsNumber.CompareTo(rightIsNumber);
+    }
 }
